The architect on the empty lot shows the what-to-build bubble with a fixed rhythm: one second before the first bubble, three seconds on screen, eight seconds of pause. Designers cannot tune how insistent this prompt is without a code change, and every cycle feels mechanical. Let them set the first delay, a range for how long a bubble stays up in whole seconds, and a range for the pause, all from the inspector. Each cycle should pick fresh values within those ranges. Mistyped ranges must not break the loop, and lots left untouched must keep today's timing.

The bubble loop has three timings, and all of them are literals inside the coroutine. It waits for `WaitForSeconds(1f)` before the first bubble, hands `UnityEngine.Random.Range(3, 3)` to `ShowBubble`, and then waits for `WaitForSeconds(8f)` before going round again. Nothing on the component lets a designer change any of these, although `overlayPrototype` already shows that the class takes its setup from public fields.

The display time is the most telling of the three. The call to `Random.Range` suggests that some variation was wanted, but both ends are 3, so the result is 3 every time. The pause has no variation at all. A player who leaves the empty lot in view therefore gets the same prompt at the same interval for as long as it stays there. That is a presentation choice, and it belongs with whoever tunes the scene.

I add five public fields with tooltips under one header: a first delay, a minimum and maximum for the display time, and a minimum and maximum for the pause. Their initial values are 1, 3 and 3, 8 and 8. Unity keeps the initializer for a field that a saved scene or prefab does not mention, so lots that already exist keep the present rhythm until someone deliberately changes a number.

A separate settings asset would also work, but it means another file and another reference to assign, which is too much for five numbers that only this loop reads. A `Vector2` per range would be shorter, but it shows up as x and y in the inspector and holds no whole numbers. Plain minimum and maximum fields match the style of the class and explain themselves.

The display time stays an `int` on purpose. `ShowBubble` receives a whole number today, and the type of its parameter would have to be checked before passing it anything else. Whole seconds are precise enough for a speech bubble, and the argument keeps the type it has now. The pause goes into `WaitForSeconds`, which takes a `float`, so fractions are fine there.

The integer overload of `Random.Range` leaves out its upper end, while the float overload includes it. If I passed the integer fields straight through, a display range of 2 to 5 would never give 5, and a designer would have no way of knowing why. So the display helper adds one to the maximum. With the defaults the call becomes `Range(3, 4)`, which can only return 3, the same value that `Range(3, 3)` gives under the present line. The pause becomes `Range(8f, 8f)`, which is 8.

For a tuned lot, take a display range of 2 to 5 and a pause range of 6 to 12. The present lines have nowhere to put those numbers and give 3 and 8 in every cycle. The new lines give 2, 3, 4 or 5 whole seconds on screen, and then any pause from 6 to 12 seconds, drawn again on each pass. Because the fields are read inside the loop, a value changed in the inspector during play takes effect at the next draw, without scrolling away and back.

Inspector numbers can be mistyped, so the helpers have to give something sensible for any input. A maximum below the minimum counts as equal to the minimum: a display range of 5 to 3 always shows the bubble for 5 seconds. The display time is never less than one second, since a bubble that stays up for no time serves no purpose. The first delay and the pause are raised to zero if negative. A pause of zero still goes through a `WaitForSeconds`, so the loop yields between bubbles and cannot spin within one frame.

I do this clamping when a value is drawn, not in an `OnValidate` hook. Such a hook would rewrite a field while the designer is still typing the other end of the range, and it would not cover values set from code. The comment above the loop says that it pauses 8 s, which stops being true, so it has to speak of a drawn pause instead. The condition that ends the loop and the handling of `_bubble` need no change. Elsewhere in the program the main game casts the end lot to this type and calls `LoadOverlay`, and that call does not depend on the timing.

A test should pin down the defaults first: with untouched fields, the display time is always 3 and the pause always 8. Next, over many draws from 2 to 5, every value should lie inside the range and the value 5 should turn up, which guards the added one. Last come the awkward inputs: 5 to 3 gives 5, a display range of 0 to 0 gives 1, and a pause range of -4 to -2 gives 0.

@@ -16,6 +16,19 @@
     public class EmptyLotUI : LotUIBase
     {
         public LotUIEndOverlay overlayPrototype;
+
+        [Header("What-to-build bubble")]
+        [Tooltip("Seconds between the lot coming into view and the first bubble.")]
+        public float bubbleFirstDelay = 1f;
+        [Tooltip("Shortest time a bubble stays up, in whole seconds (at least 1).")]
+        public int bubbleShowSecondsMin = 3;
+        [Tooltip("Longest time a bubble stays up, in whole seconds. This value can be picked too.")]
+        public int bubbleShowSecondsMax = 3;
+        [Tooltip("Shortest pause between two bubbles, in seconds.")]
+        public float bubblePauseMin = 8f;
+        [Tooltip("Longest pause between two bubbles, in seconds.")]
+        public float bubblePauseMax = 8f;
+
         private LotUIEndOverlay _overlay;
         /// <summary>
         /// Handle of the running bubble loop. Non-null means a loop is active. It is cleared on
@@ -84,20 +97,45 @@
                 yield return null;
             ManIslandArchitect island = this.gameObject.GetComponentInChildren<ManIslandArchitect>();
             ManBase architect = island ? island.man : null;
-            yield return new WaitForSeconds(1f);
-            // Each cycle shows one bubble, waits for ShowBubble to finish, then pauses 8 s. The
+            yield return new WaitForSeconds(Mathf.Max(0f, this.bubbleFirstDelay));
+            // Each cycle shows one bubble, waits for ShowBubble to finish, then pauses. Display
+            // time and pause are drawn anew each time from the ranges set in the inspector. The
             // loop ends once this object or the architect is destroyed.
             while (this.gameObject && architect)
             {
                 architect.SetBubblePosition(ManIslandStand.BubblePosition, false);
                 this._bubble = architect.CreateBubble(island.GetBubbleConfig());
-                yield return this.StartCoroutine(architect.ShowBubble(this._bubble, UnityEngine.Random.Range(3, 3)));
+                yield return this.StartCoroutine(architect.ShowBubble(this._bubble, this.PickBubbleShowSeconds()));
                 if (this.gameObject && architect)
                 {
                     this._bubble = null;
-                    yield return new WaitForSeconds(8f);
+                    yield return new WaitForSeconds(this.PickBubblePause());
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks how long the next bubble stays up, in whole seconds. Both ends of the range can
+        /// be picked. The result is never below one second.
+        /// </summary>
+        private int PickBubbleShowSeconds()
+        {
+            int min = Mathf.Max(1, this.bubbleShowSecondsMin);
+            // A maximum below the minimum counts as equal to the minimum.
+            int max = Mathf.Max(min, this.bubbleShowSecondsMax);
+            // The integer overload of Range leaves out its upper end, hence the plus one.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Picks the pause before the next bubble, in seconds. The result is never negative.
+        /// </summary>
+        private float PickBubblePause()
+        {
+            float min = Mathf.Max(0f, this.bubblePauseMin);
+            // A maximum below the minimum counts as equal to the minimum.
+            float max = Mathf.Max(min, this.bubblePauseMax);
+            return UnityEngine.Random.Range(min, max);
         }
 
         private void OnArchitectTap(PPButtonBase button)
